A text component always draws its text from the top-left corner of its box, so there is no way to centre a heading or right-align a number, either in the designer or in the exported image. Text components should be able to state horizontal and vertical alignment within their box. Existing reports should look exactly as they do today, and saved files should stay compatible.

Today `Paint` works out a rectangle for every `StiText` and calls `g.DrawString(text.Text, font, Brushes.Black, rect)` without a `StringFormat`. GDI+ then uses its default layout, which puts text at the near edge on both axes. `StiText` has only position, size, `Border` and `Text`, so the model has nowhere to say "centre this" or "push this to the bottom". A totals column or a centred title cannot be laid out except by guessing offsets for `Left`, and those guesses break when the text changes.

I'll give `StiText` two alignment properties and make `Paint` honour them. For the type I use `System.Drawing.StringAlignment` (Near, Center, Far). It is already in a namespace this file imports, it maps one-to-one onto `StringFormat.Alignment` and `StringFormat.LineAlignment`, and it serialises as a plain enum attribute. A home-made enum would only add a translation step. I'm calling them `HorAlignment` and `VertAlignment` and marking both `[XmlAttribute]` like their neighbours. I also add `[DefaultValue(StringAlignment.Near)]` from `System.ComponentModel`, which the file already uses. With that, XmlSerializer leaves the attribute out when it holds the default, so existing reports are written back unchanged and older files without the attribute load as Near.

Near is the enum's zero value, so the constructor needs nothing new. In `Paint` I create a `StringFormat` per component inside a `using`, set both alignments from the component, and pass it to `DrawString`. A fresh `StringFormat` is Near/Near with word wrapping on. That matches the layout the four-argument overload uses now, so a component left at its defaults paints exactly as before. The border lines use `rect` and not the text, so they stay put. Because the image export draws through `page.Paint`, it picks this up with nothing else changed. The RTF and plain-text exports place text by their own rules. They will probably still ignore alignment, and that can be looked at separately.

A worked example: a page in hundredths of an inch, margins of 50, zoom 1, and a component with `Left` 100, `Width` 200 and the text "Total". The rectangle runs from x = 150 to x = 350. Today the word starts at x = 150. With `HorAlignment` set to Center it is centred on x = 250, and with Far it ends at the right border, at x = 350. If `Height` is 100 and `VertAlignment` is Far, the text sits on the bottom line of the box and not at the top.

A test should pin down three things. First, a default `StiText` serialises with no alignment attributes. Second, a Center/Far component round-trips through XML with its values kept. Third, painting a default component into a bitmap gives the same pixels as before, while a Far-aligned one puts ink against the right edge of its rectangle. Text too long for the box still wraps as it does now; alignment only moves where the wrapped block sits.

@@ -70,7 +70,12 @@
 				foreach (StiText text in Components)
 				{
 					RectangleF rect = new RectangleF(ToPixels(Margins.Left + text.Left), ToPixels(Margins.Top + text.Top), ToPixels(text.Width), ToPixels(text.Height));
-					g.DrawString(text.Text, font, Brushes.Black, rect);
+					using (StringFormat format = new StringFormat())
+					{
+						format.Alignment = text.HorAlignment;
+						format.LineAlignment = text.VertAlignment;
+						g.DrawString(text.Text, font, Brushes.Black, rect, format);
+					}
 					if ((text.Border & StiBorderSides.Left) != 0) g.DrawLine(Pens.Black, rect.Left, rect.Top, rect.Left, rect.Bottom);
 					if ((text.Border & StiBorderSides.Right) != 0) g.DrawLine(Pens.Black, rect.Right, rect.Top, rect.Right, rect.Bottom);
 					if ((text.Border & StiBorderSides.Top) != 0) g.DrawLine(Pens.Black, rect.Left, rect.Top, rect.Right, rect.Top);
@@ -134,6 +139,18 @@
 		[XmlAttribute]
 		public StiBorderSides Border { get; set; }
 
+		/// <summary>
+		/// Where the text sits across the component: Near is the left edge, Far the right edge.
+		/// </summary>
+		[XmlAttribute, DefaultValue(StringAlignment.Near)]
+		public StringAlignment HorAlignment { get; set; }
+
+		/// <summary>
+		/// Where the text sits down the component: Near is the top edge, Far the bottom edge.
+		/// </summary>
+		[XmlAttribute, DefaultValue(StringAlignment.Near)]
+		public StringAlignment VertAlignment { get; set; }
+
 		[XmlText]
 		public string Text { get; set; }
 	}
